Stepping through search results stops dead at both ends. On the last match the next command is disabled, and on the first match the previous one is, so a reader who wants to carry on round a long result set has to step all the way back. Let search navigation optionally continue from the other end, in both directions. It should be off by default so existing viewers behave as they do now. When it is on, both commands should be available whenever there is more than one result, and turning it on or off should refresh their availability immediately without moving the current position.

The position here is a 1-based index, and every change to it recomputes two flags before the navigation event goes out: previous is allowed when CurrentResultIndex is above 1, next when it is below ResultCount. The step methods clamp as well, with Math.Max(1, CurrentResultIndex - 1) on one side and Math.Min(ResultCount, CurrentResultIndex + 1) on the other. The ends are therefore closed twice, once by the flags and once by the arithmetic, and a continuous cycle has to open both.

Changing only the step methods would achieve nothing, because GoToNextResultCommand is built with CanGoToNextResult as its condition and would still be disabled on the last result. Changing only the flags would be worse: the button would light up at the end, but Math.Min would return the same index, SetProperty would see no change, and no navigation would be raised. So the rule for availability and the rule for the target index have to change together.

I make this an opt-in boolean property, WrapAround, and leave it false by default. The document viewer owns one of these view models, runs GoToNextResultCommand through ExecuteIfPossible and subscribes to NavigateToResultRequested. If cycling were always on, that call would jump back to the first match where today it does nothing at the end. With the default off, both flag expressions reduce to the comparisons used now and both steps keep their clamps, so that caller gets the same results until someone asks for the new behaviour.

The availability rule currently lives in two setters, and the one for ResultCount only refreshes the next flag. That is enough while previous depends on the index alone, but with cycling on, previous also depends on how many results there are. I put both assignments in one private method, UpdateNavigationState, and call it from the index setter, the count setter and the new property's setter. The alternative of repeating the extended conditions in three places would invite them to drift apart. In the index setter the call sits where the assignments were, so the flags are still settled before the event is raised.

Take three results with the index at 3. Today the next flag is 3 < 3, which is false, so the command is disabled, and even a direct step would give Math.Min(3, 4), which is 3 again. With WrapAround on, the next flag is true and the step picks 1, so the event carries the first result. Going the other way from index 1, today's previous flag is 1 > 1, false; with the option on it is true and the step goes to 3. From index 2 both modes give 1 and 3, as they do now.

Small sets need care. With a single result, cycling would land on the same index, SetProperty would report no change and nothing would be raised, so an enabled button would be a dead one. I therefore require ResultCount above 1 before the option has any effect on the flags. With one result at index 1, or none at index 0, both flags stay false whether the option is on or off. Index 0 means no result; if the index is set to 0 while several results exist, previous goes to the last one and next to the first, which seems the natural reading.

Switching the option while results are loaded should not move the reader. The setter only recomputes the flags, so no navigation event comes from the toggle itself. If the index is 3 of 3 and the option goes from on to off, next becomes disabled again and previous stays enabled. The summary at the top of the class says the commands step within 1..ResultCount, which stays true, but it should also mention the continuation, and the worked example about indexes 1 and 3 now has to say that it applies without cycling.

Tests should pin down the default first: three results, flags false at the matching ends, no event from a next at index 3. Then, with the option on, next from 3 and previous from 1 should each raise exactly one event with the right SheetText. A single result should leave both commands disabled, and toggling at index 3 should flip only the next flag, leave CurrentResultIndex at 3 and raise nothing on NavigateToResultRequested.

@@ -3,6 +3,7 @@
  * NavigateToResultRequested with the result at that position whenever it changes. Assigning
  * SearchResults resets the count and moves to the first result. The previous and next commands
  * step the index within 1..ResultCount, and their enabled states follow the Can properties.
+ * When WrapAround is set, stepping past either end continues from the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private bool _canGoToNextResult;
         private int _currentResultIndex;
         private int _resultCount;
+        private bool _wrapAround;
         private IEnumerable<SheetText> _searchResults;
 
         private IMvxCommand _goToPreviousResultCommand;
@@ -59,10 +61,7 @@
             {
                 if (SetProperty(ref _currentResultIndex, value))
                 {
-                    // Index 0 means no result. With 3 results, index 1 disables previous and
-                    // enables next, and index 3 does the reverse.
-                    CanGoToPreviousResult = CurrentResultIndex > 1;
-                    CanGoToNextResult = CurrentResultIndex < ResultCount;
+                    UpdateNavigationState();
                     // The index is 1-based, hence the minus one. When it drops to 0, the event is
                     // raised with null, since ElementAtOrDefault(-1) yields the default value.
                     NavigateToResultRequested?.Invoke(this, SearchResults?.ElementAtOrDefault(CurrentResultIndex - 1));
@@ -77,7 +76,20 @@
             {
                 if (SetProperty(ref _resultCount, value))
                 {
-                    CanGoToNextResult = CurrentResultIndex < ResultCount;
+                    UpdateNavigationState();
+                }
+            }
+        }
+
+        // Off by default. Changing it only refreshes the Can properties, the current result stays.
+        public bool WrapAround
+        {
+            get => _wrapAround;
+            set
+            {
+                if (SetProperty(ref _wrapAround, value))
+                {
+                    UpdateNavigationState();
                 }
             }
         }
@@ -107,14 +119,28 @@
         public IMvxCommand GoToNextResultCommand => _goToNextResultCommand
             ?? (_goToNextResultCommand = new MvxCommand(GoToNextResult, () => CanGoToNextResult));
 
+        private void UpdateNavigationState()
+        {
+            // Index 0 means no result. Without wrapping and with 3 results, index 1 disables
+            // previous and enables next, and index 3 does the reverse. Wrapping enables both, but
+            // only with more than one result, since a single one has nowhere else to go.
+            var canWrap = WrapAround && ResultCount > 1;
+            CanGoToPreviousResult = canWrap || CurrentResultIndex > 1;
+            CanGoToNextResult = canWrap || CurrentResultIndex < ResultCount;
+        }
+
         private void GoToPreviousResult()
         {
-            CurrentResultIndex = Math.Max(1, CurrentResultIndex - 1);
+            CurrentResultIndex = WrapAround && CurrentResultIndex <= 1
+                ? ResultCount
+                : Math.Max(1, CurrentResultIndex - 1);
         }
 
         private void GoToNextResult()
         {
-            CurrentResultIndex = Math.Min(ResultCount, CurrentResultIndex + 1);
+            CurrentResultIndex = WrapAround && CurrentResultIndex >= ResultCount
+                ? 1
+                : Math.Min(ResultCount, CurrentResultIndex + 1);
         }
     }
 }
